ParentAlignedTextView draws nothing at all when its content should be centred but its parent is not a View, for example when it is detached or sits at the top of a window. The content should still appear, centred within the view itself, because a silently blank label looks like missing data.

For any Alignment that is neither left nor right, OnDraw centres the content against the parent's width. It gets that width by testing whether Parent is an Android View, and when the test fails it returns at once, which the comment there admits means nothing is drawn at all. Parent can be null when a view is drawn without being attached, and it can be a non-View IViewParent when the view is the root of a window. In both cases the view knows its own Width, so the blank result comes only from lacking the preferred reference for centring, not from lacking anything needed to draw.

I want to fall back to the view's own Width. Placing the content at X 0 would also make it visible, but it would turn a centred alignment into a left one. Centring in its own bounds is the closest meaning the setting still has without a parent view. The subtraction of Left has to go along with the parent's width: Left converts a position in the parent to a local one, and a position worked out from Width is local already, so the offset must be 0 there. Left is probably 0 for most such views, but a detached view that was laid out by hand can carry another value, and subtracting it would push the content off centre.

Take Width 200 and content 100 with no parent view. The present lines return before any X is computed. With the fallback, X is (200 - 100) / 2 = 50, and the overhang check yields 200 - 150 = 50, so nothing shifts. With a parent 400 wide, Left 0 and the same content, X still starts at 150, overhangs by 50 and ends at 100, exactly as today.

A test should pin both of those cases, plus a detached view laid out with a non-zero Left, which should still give 50. The class summary also says the centring is against the parent's width rather than the view's own, which stops being the whole truth, so it needs to mention the fallback.

@@ -2,9 +2,9 @@
  * Draws one line of text and an optional trailing icon itself, without calling the base TextView
  * drawing, and ends the text with an ellipsis when the content is too wide. When the content fits,
  * it is placed at the left, at the right, or, for any other Alignment, centred against the parent
- * view's width rather than its own, then pulled back inside its own bounds. Line height and icon
- * metrics are read once, on the first draw, and each property setter calls Invalidate so the next
- * OnDraw uses the new value.
+ * view's width, or against its own width when there is no parent view, then pulled back inside its
+ * own bounds. Line height and icon metrics are read once, on the first draw, and each property
+ * setter calls Invalidate so the next OnDraw uses the new value.
  */
 using Android.Content;
 using Android.Graphics;
@@ -145,17 +145,19 @@
                 }
                 else
                 {
-                    // Centring needs the parent's width; if the parent is not a View, nothing is
-                    // drawn at all.
-                    if (Parent is not global::Android.Views.View parent)
-                        return;
-
-                    // Centres the content within the parent, converts to local coordinates by
-                    // subtracting Left, clamps at 0, then shifts left by any overhang past the
+                    // Centring uses the parent's width. If the parent is not a View (detached, or
+                    // the root of a window), the view's own width is used, which is already local
+                    // and so needs no offset.
+                    var parent = Parent as global::Android.Views.View;
+                    var centringWidth = parent != null ? parent.Width : Width;
+                    var localOffset = parent != null ? Left : 0;
+
+                    // Centres the content within that width, converts to local coordinates by
+                    // subtracting the offset, clamps at 0, then shifts left by any overhang past the
                     // right edge. With parent 400, content 100, Left 0 and Width 200, X starts at
                     // 150, overhangs by 50, and becomes 100.
-                    var xPosX = (parent.Width - contentWidth) / 2;
-                    position.X = System.Math.Max(0f, xPosX - Left);
+                    var xPosX = (centringWidth - contentWidth) / 2;
+                    position.X = System.Math.Max(0f, xPosX - localOffset);
                     var overhang = Width - (position.X + contentWidth);
                     if (overhang < 0)
                         position.X += overhang;
